A button drawn from its own texture never reacts to the mouse. It draws one texture in every state, so hovering or pressing it changes nothing, and a disabled one looks like an enabled one. It also cannot flash: flashing needs a skin, and a textured button only gets a logged error. A textured button should be able to carry optional hover, pressed and disabled images, and show them the way a skin button shows its states. When it has a highlight image, it should be able to flash between that image and its own texture.

I start with the texture path in OnGUI. When mTexture is set and the button is not a plain cursor-attached drawing, OnGUI builds a fresh GUIStyle and puts (Texture2D)mTexture into normal, active and hover. The comment there says this keeps the look the same whatever the mouse does. For a skin button during a flash that is the intent, because the flash decides what the button shows. For an ordinary textured button it means nothing marks the mouse being over it, being pressed, or the button being disabled. The skin path gets all of that from the Button style. The texture path has no source for a second image, so it cannot do the same.

Flashing has a matching gap. StartFlashing opens with a check on mSkin == null that logs an error and returns. UpdateFlashState also returns at once without a skin, because the only highlight it knows is the skin's hover background. A textured button therefore has nothing to flash with. Once a textured button can hold a hover image, that image is the natural highlight. The texture it had when the flash started is the natural other half, and StartFlashing already saves that texture in mOldTexture.

I give the class three optional textures: hover, pressed and disabled. They are private fields and start as null. Callers set them through a public setter that takes all three, with a getter for each, and through a new constructor overload. The overload takes a normal, hover and pressed texture and chains to the existing texture constructor, so size and position come out exactly as before. It has seven parameters, so it cannot be confused with the existing three- and five-parameter constructors, and the current callers in the interface and menu code resolve as they do now.

I considered putting these images into a GUIStyle that the caller hands over, much like mForceStyle on the skin path. That would push style building onto every caller, who would also have to know that the non-interactive case must collapse all states into one texture. Keeping the images as textures and building the style inside the class keeps that rule in one place. The style building becomes a private helper that OnGUI calls with the enabled and interactive values it already computes, in place of the three inline assignments.

The helper starts with every state set to mTexture. With no state textures that is the old look, line for line. A button with no state textures, or one that is flashing, therefore draws exactly as today. The flash check matters. While a skin button flashes, mTexture is a skin background, and the button's own state textures have nothing to do with it. While a textured button flashes, the flash should be the only thing that changes the picture.

Outside a flash, a disabled button uses its disabled texture in every state if it has one, and otherwise keeps mTexture everywhere. "Disabled" here means the same enabled value OnGUI already derives from mDisabled and mInterface._Disabled. An enabled, interactive button uses the hover texture for hover. For active it uses the pressed texture, or the hover texture when there is no pressed texture, because a press always happens with the pointer over the button. A missing hover texture leaves mTexture in place. A non-interactive button keeps one texture in every state, which matches the existing comment about non-interactive buttons showing no hover or press. That comment stays true for both paths.

For flashing, the guard in StartFlashing becomes mSkin == null && mHoverTexture == null. The error text stays word for word, because a caller may capture that log. A button with neither a skin nor a hover texture, like the plain button the item tests flash, still logs and returns without flashing. UpdateFlashState gets a branch for the no-skin case. If a hover texture exists, mTexture becomes the hover texture in the highlight state and mOldTexture in the normal state. Otherwise nothing changes.

The skin is checked first, so a button with both a skin and a hover texture keeps flashing with the skin's backgrounds as it does today. StopFlashing needs no change, since it already puts mOldTexture back into mTexture and restores interactivity. Update needs none either, since it only calls UpdateFlashState and StopFlashing. I extend the comment in StartFlashing about mOldTexture to cover the textured case.

One edge case comes from the setter. If a textured button is flashing and the caller replaces the hover texture, the flash should show the new image at once, so the setter calls UpdateFlashState. If the caller clears the hover texture mid-flash, UpdateFlashState would just return and leave the old hover image stuck in mTexture until the next restore. In that case the setter calls StopFlashing, which puts the starting texture back. Both steps apply only when mSkin is null and IsFlashing is true, so skin buttons are untouched.

Another edge case is a textured flash where mTexture was null, for example a hotspot given a hover texture. The flash then alternates between the hover image and nothing. On the nothing phases OnGUI falls through to its later branches as it would without a texture. I accept that, since it follows directly from the texture the caller started with.

For an example, take a textured button with normal texture N and hover texture H, and call StartFlashing(1, 1, false). Today it logs the error and returns, mTexture stays N, and IsFlashing is false. With the new lines, mFlashLoopInterval is 0.5, mFlashLoopTimes is 3, and mTexture becomes H. Each expiry flips between N and H. After the count runs out, StopFlashing restores N and the saved interactivity. The skin arithmetic in Update is shared, so the timing matches a skin button's flash.

For a second example, take an interactive, enabled textured button with N and H but no pressed texture, with the pointer over it. Today the style has N in all three states, so it draws N. With the new lines hover is H and active falls back to H. It draws H under the mouse and while held. The same button with mDisabled set and a disabled texture D draws D in every state, because OnGUI passes enabled as false. Without D it draws N as before.

A test should pin several things down. A textured button without state textures builds a style with mTexture in all three states. A textured button with a hover texture reports IsFlashing after StartFlashing, and mTexture alternates between the hover texture and the original as Update runs. After StopFlashing the original texture is back. Clearing the hover texture mid-flash ends the flash and restores the original. A button with no skin and no hover texture still logs on StartFlashing and does not flash. A skin button's flash still uses the skin backgrounds even when a hover texture is set.

@@ -1,10 +1,14 @@
 /*
- * A clickable GUI item drawn from its own texture or from a skin's Button style. It can also flash
- * by alternating the skin's hover and normal backgrounds. StartFlashing saves the texture and
- * interactivity, Update counts down half-periods and flips the highlight through UpdateFlashState,
- * and StopFlashing puts the saved values back. While flashing, mTexture holds a skin background,
- * so OnGUI takes its texture path rather than its skin path. OnGUI draws the button, resets the
- * GUI colours and enabled flag, and then renders the children under the same rotation matrix.
+ * A clickable GUI item drawn from its own texture or from a skin's Button style. A textured
+ * button can also carry hover, pressed and disabled textures, which OnGUI puts into the states
+ * of the style it draws with, so the button reacts to the mouse the way a skin button does. It
+ * can also flash by alternating a highlight and a normal look: the skin's hover and normal
+ * backgrounds for a skin button, or the hover texture and the starting texture for a textured
+ * one. StartFlashing saves the texture and interactivity, Update counts down half-periods and
+ * flips the highlight through UpdateFlashState, and StopFlashing puts the saved values back.
+ * While flashing, mTexture holds the flash image, so OnGUI takes its texture path rather than
+ * its skin path and ignores the state textures. OnGUI draws the button, resets the GUI colours
+ * and enabled flag, and then renders the children under the same rotation matrix.
  */
 using UnityEngine;
 
@@ -32,10 +36,31 @@
 
     protected GUIStyle mForceStyle;
 
+    /// <summary>
+    /// Optional state textures for a textured button. Each one left null falls back as described
+    /// in BuildTextureStyle, so a button without them looks as a plain textured button always has.
+    /// The hover texture is also the highlight a textured button flashes with.
+    /// </summary>
+    private Texture mHoverTexture;
+    private Texture mActiveTexture;
+    private Texture mDisabledTexture;
+
     public UiButton(UiInterface u3dinterface, Texture itexture, float px, float py, int priority)
         : base(u3dinterface, itexture, px, py, priority)
     {
 
+    }
+
+    /// <summary>
+    /// A textured button that shows ihover under the mouse and iactive while pressed. Either may
+    /// be null. Size and position come from itexture as with the plain texture constructor.
+    /// </summary>
+    public UiButton(UiInterface u3dinterface, Texture itexture, Texture ihover, Texture iactive,
+        float px, float py, int priority)
+        : this(u3dinterface, itexture, px, py, priority)
+    {
+        mHoverTexture = ihover;
+        mActiveTexture = iactive;
     }
 
     public UiButton(UiInterface u3dinterface, Rect brect, int priority)
@@ -71,9 +96,51 @@
         return mSkin;
     }
 
+    /// <summary>
+    /// Sets the textures a textured button shows under the mouse, while pressed and while
+    /// disabled. Any of them may be null. A button drawn from a skin ignores them.
+    /// </summary>
+    public void SetStateTextures(Texture hover, Texture active, Texture disabled)
+    {
+        mHoverTexture = hover;
+        mActiveTexture = active;
+        mDisabledTexture = disabled;
+
+        // A textured flash alternates with the hover texture, so it has to follow a change to it.
+        // Without one it has nothing left to alternate with and ends here.
+        if (mSkin == null && IsFlashing())
+        {
+            if (mHoverTexture == null)
+            {
+                StopFlashing();
+            }
+            else
+            {
+                UpdateFlashState();
+            }
+        }
+    }
+
+    public Texture GetHoverTexture()
+    {
+        return mHoverTexture;
+    }
+
+    public Texture GetActiveTexture()
+    {
+        return mActiveTexture;
+    }
+
+    public Texture GetDisabledTexture()
+    {
+        return mDisabledTexture;
+    }
+
     public virtual void StartFlashing(float interval, int looptimes, bool interactive)
     {
-        if (mSkin == null)
+        // A skin supplies the highlight for a skin button and the hover texture for a textured
+        // one. A button with neither has nothing to flash with.
+        if (mSkin == null && mHoverTexture == null)
         {
             Debug.LogError("Flashing button [" + mControlName + "]need to have a skin");
             return;
@@ -87,7 +154,8 @@
         mFlashLoopTimes = (looptimes * 2) + 1;
 
         // For a skin button mTexture is normally null, so restoring it later returns OnGUI to the
-        // skin path.
+        // skin path. For a textured button it is the texture the flash alternates with the hover
+        // texture, and the one StopFlashing puts back.
         mOldTexture = mTexture;
         mOldNotInteractive = mNotInteractive;
 
@@ -117,6 +185,12 @@
     {
         if (mSkin == null)
         {
+            // A textured button flashes between its own hover texture and the texture it had
+            // when the flash started.
+            if (mHoverTexture != null)
+            {
+                mTexture = mFlashStateHL ? mHoverTexture : mOldTexture;
+            }
             return;
         }
         GUIStyle butStyle = mSkin.GetStyle("Button");
@@ -217,13 +291,9 @@
             }
             else
             {
-                // A fresh style with the one texture in every state keeps the look the same
-                // whatever the mouse does.
-                GUIStyle style = new GUIStyle();
-                style.normal.background = (Texture2D)mTexture;
-                style.active.background = (Texture2D)mTexture;
-                style.hover.background = (Texture2D)mTexture;
-                GUI.Button(r, "", style);
+                // A fresh style carries mTexture and whatever state textures apply, so a textured
+                // button shows hover, press and disabled the way a skin button does.
+                GUI.Button(r, "", BuildTextureStyle(enabled, interactive));
             }
         }
         else if (mSkin != null)
@@ -276,4 +346,51 @@
         this.RenderChildren();
         GUI.matrix = matrixBackup;
     }
+
+    /// <summary>
+    /// Builds the style for the texture path. While flashing, or when no state textures are set,
+    /// every state holds mTexture, as a plain textured button has always looked. Otherwise a
+    /// disabled button shows its disabled texture, or mTexture when it has none, in every state.
+    /// An enabled interactive one shows the hover texture under the mouse and the pressed texture
+    /// while held, with a missing pressed texture falling back to the hover one and a missing
+    /// hover texture to mTexture. A non-interactive button keeps one texture in every state so it
+    /// shows no hover or press.
+    /// </summary>
+    private GUIStyle BuildTextureStyle(bool enabled, bool interactive)
+    {
+        Texture2D normal = (Texture2D)mTexture;
+        Texture2D hover = normal;
+        Texture2D active = normal;
+
+        // The flash owns mTexture while it runs, and mTexture may then be a skin background that
+        // the state textures have nothing to do with.
+        if (!IsFlashing())
+        {
+            if (!enabled)
+            {
+                if (mDisabledTexture != null)
+                {
+                    normal = (Texture2D)mDisabledTexture;
+                    hover = normal;
+                    active = normal;
+                }
+            }
+            else if (interactive)
+            {
+                if (mHoverTexture != null)
+                {
+                    hover = (Texture2D)mHoverTexture;
+                }
+                // A press happens with the pointer over the button, so the hover look is the
+                // better stand-in for a missing pressed texture.
+                active = mActiveTexture != null ? (Texture2D)mActiveTexture : hover;
+            }
+        }
+
+        GUIStyle style = new GUIStyle();
+        style.normal.background = normal;
+        style.active.background = active;
+        style.hover.background = hover;
+        return style;
+    }
 }
